The cannon carousel drifts out of step with the cannon it displays. The left and right buttons look up the current cannon using a different identifier from the one the list is matched on, so they can do nothing or land on the wrong entry. A second Refresh can carry the previous selection into a new player's list, and it leaves the panel scrolled wherever it was. The parameterless Refresh never has a player to work with. Old sprites also linger in the grid layout for a frame. The centered sprite, the buttons and roleCannonInfo should always agree.

The class keeps three things that have to agree: the order of `playerCannonList`, the sprite centered in the scroll view, and `curPlayerCannon`, which is what `roleCannonInfo` shows. The drag handler finds the centered sprite's cannon and matches it on `p.CannonId == ...Cannon.Id`. Refresh matches `pc.CannonId == curCannonId`. Both treat `CannonId` as the key. The buttons do something else. `LeftButton` and `RightButton` test `playerCannonList[i].CannonId == curPlayerCannon.Id`, which compares one entry's cannon id with the current entry's `Id`. That is probably a different identifier on `PlayerCannon`. When the two differ, no entry matches and the button does nothing. When they happen to coincide with another entry's cannon id, the button steps from the wrong place.

Here is a concrete case. Take a list of three cannons A, B and C with cannon ids 3, 5 and 8, and suppose their `Id` values are 17, 18 and 19. With A current, `RightButton` compares 3, 5 and 8 against 17 and never matches. The carousel stays put even though there is a next cannon.

I don't want to pick one of the two ids and hope it is right. `curPlayerCannon` is always an element taken out of `playerCannonList`. Refresh assigns it from that list, the drag handler assigns `p` from it, and the buttons assign `playerCannonList[i ± 1]`. So the position I need is just `playerCannonList.IndexOf(curPlayerCannon)`. This still works if two entries share a cannon id, which a `CannonId` comparison would get wrong because it always finds the first or last one. In the example, `RightButton` gets index 0, moves to index 1, and sets the drag amount to 1/(3−1) = 0.5.

The two buttons also repeat the same four steps: assign the cannon, set the drag amount, recenter, and refresh the info panel. I pull those into one private helper that takes the target index. The comment about the drag amount formula moves with it, so the 4-cannon example (index 1 gives 1/3) stays next to the division it describes.

Left keeps its bound that it only moves when the index is above 0. Right only moves when the index is below `Count - 1`. With a single cannon neither condition holds, so the helper is never called with a divisor of zero, just as the present guards prevent it today. There is one small difference. If a button is pressed before any Refresh has filled the list, the lookup returns -1 and the button does nothing. Today that case throws on `playerCannonList.Count`. Callers only press the buttons after refreshing, so they are unaffected.

Refresh has its own way of keeping a stale selection. It never clears `curPlayerCannon` before searching. Say the first call sees a player whose current cannon is B. A later call then gets a list D, E whose `CurCannonId` matches neither entry. In that case `curPlayerCannon` is still B, so the `else` branch runs. `Remove(B)` does nothing, and `Insert(0, B)` pushes the old player's cannon into the new player's `PlayerCannonList`. The result is a list B, D, E: the player data is changed, a sprite is built for B, and the info panel shows B. Resetting `curPlayerCannon` to null before the loop fixes this. In the same case the fallback then picks D and the list stays D, E. I keep the search loop as it is, so with duplicate ids the last match still wins, the same as now.

The parameterless `Refresh()` passes the field `playerInfo` to the overload. The overload's parameter has the same name, though, and nothing ever writes to the field. So the call from `Start` always receives null and returns immediately. The intent is clearly to rebuild from the last player given. I store the parameter with `this.playerInfo = playerInfo` once it is known to be non-null. The other module calls `Refresh(playerInfo)` on both managers before using the buttons, so if `Start` runs later, its `Refresh()` now rebuilds the same list. That is harmless because the rebuild clears the old sprites first.

That brings me to `Clear`. It calls `Destroy` on each sprite's GameObject, but Unity only destroys objects at the end of the frame. Refresh goes straight on to `grid.Reposition()`, and at that point the old sprites are still children of the grid. The new sprites end up laid out after the old ones, and the center helper can still pick an old one. I deactivate each old object and detach it from its parent before destroying it. The grid then only sees the new children when it repositions.

The existing check has a problem too. It reads `cannonSprite.gameObject` to decide whether the object is gone. On a destroyed component that property access itself throws. Unity's overloaded comparison on the component is the check that actually does what the comment says, so I test `cannonSprite != null` and fix the comment to match.

After the rebuild, Refresh puts the current cannon at index 0 and shows it in `roleCannonInfo`. The scroll view, however, keeps whatever drag amount it had. If the user had scrolled to the third cannon before a refresh, the panel still centers the third sprite while the info shows the first. I add `SetDragAmount(0f, 1f, false)` followed by `uicenter.Recenter()` after `grid.Reposition()`, with the same arguments the buttons use, so the first sprite is centered. This also puts the buttons in the right place: the index lookup gives 0, which matches what is on screen.

I considered making the drag handler use the index helper as well. It already matches on `CannonId` against the centered sprite's `Cannon.Id`, which is the right key there, and it assigns the list element itself, so the reference lookup in the buttons works after a drag. It needs no change.

I also considered the empty list. `playerCannonList[0]` still throws when there are no cannons, as it does today. Deciding what the info panel should show for a player without cannons is a separate question, and I leave that behaviour as it is.

A test should cover these cases. Pressing right from the first of three cannons should select the second and set the drag amount to 0.5. Pressing left at index 0 or right at the last index should change nothing. Refreshing with a player whose current cannon id is missing should leave that player's list exactly as it was and show its first cannon. After a second Refresh, the grid should hold only as many active children as there are cannons, the drag amount should be back at 0, and the parameterless `Refresh()` should rebuild from the last player passed in.

@@ -64,12 +64,17 @@
         {
             return;
         }
-        // Old sprites are destroyed before rebuilding, so calling Refresh again does not duplicate
-        // entries.
+        // Remember the player, so the parameterless Refresh() can rebuild the same list later.
+        this.playerInfo = playerInfo;
+        // Old sprites are detached and destroyed before rebuilding, so calling Refresh again does
+        // not duplicate entries or leave old sprites in the grid layout.
         Clear();
         
         playerCannonList = playerInfo.PlayerCannonList;
         int curCannonId = playerInfo.CurCannonId;
+        // The previous selection may come from another player or an older list, so it is dropped
+        // before searching; otherwise it could be inserted into this player's list below.
+        curPlayerCannon = null;
         foreach (PlayerCannon pc in playerInfo.PlayerCannonList)
         {
             if (pc.CannonId == curCannonId)
@@ -106,16 +111,26 @@
             cannonSpriteList.Add(cannonSprite);
         }
         grid.Reposition();
+        // The current cannon sits at index 0, so the panel is scrolled back to the start to keep the
+        // centered sprite and roleCannonInfo showing the same cannon.
+        draggablePanel.SetDragAmount(0f, 1f, false);
+        uicenter.Recenter();
     }
 
     public void Clear ()
     {
         foreach (CannonSprite cannonSprite in cannonSpriteList)
         {
-            // Skips entries whose GameObject has already been destroyed.
-            if (cannonSprite.gameObject != null)
+            // Skips entries that have already been destroyed. The component itself is compared,
+            // because reading gameObject from a destroyed component throws.
+            if (cannonSprite != null)
             {
-                UnityEngine.Object.Destroy(cannonSprite.gameObject);
+                // Destroy only takes effect at the end of the frame, so the sprite is hidden and
+                // detached first; otherwise grid.Reposition and uicenter would still count it.
+                GameObject spriteObj = cannonSprite.gameObject;
+                spriteObj.SetActive(false);
+                spriteObj.transform.parent = null;
+                UnityEngine.Object.Destroy(spriteObj);
             }
         }
         cannonSpriteList.Clear();
@@ -135,34 +150,44 @@
 
     public void LeftButton()
     {
-        for (int i = playerCannonList.Count - 1; i >= 0; i--)
-		{
-			if (playerCannonList[i].CannonId == curPlayerCannon.Id && i > 0)
-			{
-                curPlayerCannon = playerCannonList[i - 1];
-                // The drag amount is the target index over the last index: with 4 cannons, moving
-                // to index 1 gives 1/3 ≈ 0.33.
-                draggablePanel.SetDragAmount((float)(i-1) / (float)(playerCannonList.Count - 1), 1f, false);
-                uicenter.Recenter();
-                roleCannonInfo.Refresh(curPlayerCannon);                
-                break;
-            }
-		}
+        int index = IndexOfCurrentCannon();
+        // Stops at the first cannon, so Left has no effect there.
+        if (index > 0)
+        {
+            ShowCannonAt(index - 1);
+        }
     }
 
     public void RightButton()
     {
-        for (int i = 0; i < PlayerCannonList.Count; i++)
-		{
-			// Stops at the last cannon, so Right has no effect there.
-			if (playerCannonList[i].CannonId == curPlayerCannon.Id && i < playerCannonList.Count - 1)
-			{
-                curPlayerCannon = playerCannonList[i + 1];
-                draggablePanel.SetDragAmount((float)(i + 1) / (float)(playerCannonList.Count - 1), 1f, false);
-                uicenter.Recenter();
-                roleCannonInfo.Refresh(curPlayerCannon);
-                break;
-            }
-		}
+        int index = IndexOfCurrentCannon();
+        // Stops at the last cannon, so Right has no effect there.
+        if (index >= 0 && index < playerCannonList.Count - 1)
+        {
+            ShowCannonAt(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Position of curPlayerCannon in playerCannonList, or -1 when nothing is shown yet.
+    /// curPlayerCannon is always taken from the list itself, so it is found by reference.
+    /// </summary>
+    private int IndexOfCurrentCannon()
+    {
+        if (playerCannonList == null || curPlayerCannon == null)
+        {
+            return -1;
+        }
+        return playerCannonList.IndexOf(curPlayerCannon);
+    }
+
+    private void ShowCannonAt(int index)
+    {
+        curPlayerCannon = playerCannonList[index];
+        // The drag amount is the target index over the last index: with 4 cannons, moving
+        // to index 1 gives 1/3 ≈ 0.33.
+        draggablePanel.SetDragAmount((float)index / (float)(playerCannonList.Count - 1), 1f, false);
+        uicenter.Recenter();
+        roleCannonInfo.Refresh(curPlayerCannon);
     }
 }
